The progress shown while loading and importing displays only the first of the three status texts that the work reports. The second and third are accepted but never appear, so the user cannot see the finer detail of what is being processed. Show all the texts that have been set together on the label, in order, and restore them together when an earlier status comes back.

ProgressBarHandler takes three status texts, but only Set_StatusText1 touches the label: it stores the value, assigns it to label.Text and refreshes. Set_StatusText2 and Set_StatusText3 just write into the texts array. PopStatusText follows the same split, sending the first saved text through Set_StatusText1 and copying the other two back silently. Whatever an importer reports at the second or third level is therefore kept and never seen. The wizard builds five of these handlers, each with one label and one progress bar, so the loss applies to each of them.

There is only one label per handler, so the detail has to share it. Giving each text its own label would mean a different constructor and new controls on the form, which is too much for this. I prefer to compose one line from the texts that are set, separated by " - ", in a single private method that every setter and the pop call. Putting the composition in one place matters, because three setters each building their own string could easily drift apart.

Empty and null texts have to be left out, or the label would carry dangling separators. With "Loading" as the first text and "Board" as the second, the label reads "Loading" today and will read "Loading - Board". With only "Loading" set, it reads "Loading" both before and after, so work that reports a single text looks the same. If only the second and third are set, they appear without a leading separator. A null first text now yields an empty string rather than passing null to the label.

Restoring needs some care. Say "Loading" and "Board" are pushed, then the texts become "Reading" and "Layer". A pop today puts "Loading" on the label and "Board" only in the array. If I kept going through Set_StatusText1, the label would briefly be composed from the restored first text and the stale second one, "Loading - Layer". So I copy all three saved values back first and then show them once, giving "Loading - Board". The early return on an empty stack stays, and the push still saves a clone. The one behaviour I accept is that a new first text does not clear the second: clearing would alter what the caller stored, so a caller that moves on without resetting its detail will see the old detail remain on the label.

A test should pin the label text for one, two and three texts, for a blank one in the middle, for a pop after all three have changed, and for a pop with nothing pushed. Two things still have to be checked on the form: whether the labels are wide enough for the longer line, and whether the extra refreshes are noticeable if an importer sets the detail very often. The class summary says only the first text goes on the label, so it has to be reworded too.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// A status the loading and import report on, shown on a label and a progress bar: the
-        /// first text on the label, the ticks on the bar.
+        /// texts that are set together on the label, the ticks on the bar.
         /// </summary>
         private class ProgressBarHandler : RT_Importer.IHandler_Status
         {
@@ -102,12 +102,20 @@
             public void Set_StatusText1(string argValue)
             {
                 texts[0] = argValue;
-                label.Text = argValue;
-                label.Refresh();
+                ShowTexts();
             }
 
-            public void Set_StatusText2(string argValue) => texts[1] = argValue;
-            public void Set_StatusText3(string argValue) => texts[2] = argValue;
+            public void Set_StatusText2(string argValue)
+            {
+                texts[1] = argValue;
+                ShowTexts();
+            }
+
+            public void Set_StatusText3(string argValue)
+            {
+                texts[2] = argValue;
+                ShowTexts();
+            }
 
             public void PushStatusText() => pushed.Push((string[])texts.Clone());
 
@@ -115,10 +123,15 @@
             {
                 if (pushed.Count == 0)
                     return;
-                var previous = pushed.Pop();
-                Set_StatusText1(previous[0]);
-                texts[1] = previous[1];
-                texts[2] = previous[2];
+                pushed.Pop().CopyTo(texts, 0);
+                ShowTexts();
+            }
+
+            /// <summary>Shows the texts that are set on the label, in their order; empty ones are left out.</summary>
+            private void ShowTexts()
+            {
+                label.Text = string.Join(" - ", Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
+                label.Refresh();
             }
 
             public void PercentBegin(int argTotalTicks)
